An auto-tuning log entry can be written out as a line of text, but nothing can turn such a line back into an entry. Any tool that wants to filter or compare saved lines has to take the format apart by itself. Please let callers read back a line that the entry wrote, and a dotted author ID on its own, padded or not. Malformed input should be refused with a format error. The written time must also use the same calendar under every culture, so lines stay readable on another machine; today the year can differ.

The entry only goes one way today. ToString writes the time stamp, the entry type as a number and the dotted author ID, each in square brackets followed by a space, and then appends the message. Nothing in the type reverses that, so whoever holds such a line has to know about the brackets, the date pattern and the numeric entry type. That knowledge sits in ToString, and the reading side belongs beside it so the two cannot drift apart.

The time stamp needs care first. The pattern quotes its dashes, slash and colons, and the comment says those separators stay fixed whatever the culture. That is true of the separators, but the call passes no culture, so the numbers still follow the current culture's calendar. On a machine set to Thai, 5 March 2009 at 14:07:09 comes out as 2552-03-05/14:07:09, while most other cultures give 2009-03-05/14:07:09. A reader cannot tell from the line which calendar was meant. If I read with the current culture, a line would only survive on a machine set up like the one that wrote it.

So I write and read with the invariant culture and keep the pattern in one private constant used by both. The visible effect is that ToString gives 2009 on that Thai machine instead of 2552. For cultures on the Gregorian calendar the text is what it was. A constant is not instance state, so the serialized fields of the struct do not change. The comment needs to mention the calendar as well as the separators.

For the line itself I considered a regular expression and splitting on brackets. Splitting is wrong because the message is free text and may hold brackets of its own. A small helper that takes one bracketed field at a given position and moves the position past it is enough: call it three times, and whatever remains is the message. The helper searches for a closing bracket plus space with an ordinal comparison, and none of the first three fields can contain that pair, so the first hit is always the right one.

Take an entry stamped 2009-03-05 14:07:09 with type 37, author ID 1, 2, 30 and the text "Limit [A] reached". ToString gives "[2009-03-05/14:07:09] [37] [1.2.30] Limit [A] reached", and at present that is the end of the road. With Parse the three fields come out as the time, the number 37 cast back to the enum, and the three ID parts, and the message is "Limit [A] reached" with its brackets intact. An empty message also works: the line then ends right after the third field and the remainder is an empty string.

The author ID deserves its own public method, because FormatAuthorID is public and is also used apart from whole entries. The GUI's progress code, for one, formats the ID with a pad size of 12. ParseAuthorID therefore drops trailing spaces before it splits on dots, and zero-padded parts such as 007 read as 7 without special handling. "1.2" followed by two spaces gives the parts 1 and 2. An ID with no parts formats to an empty string or only spaces, so that has to yield an empty collection and not an error. It returns a ReadOnlyCollection of uint, the type the AuthorID field already has.

On bad input I want one kind of exception. DateTime.ParseExact already throws FormatException, but int.Parse and uint.Parse throw OverflowException for a number that is too large, so I use their TryParse forms and raise FormatException myself. A missing bracket, an ID like "1..2" or a part with a sign all end the same way. I do not reject an entry type number that the enum does not name, since ToString would write such a number just as readily.

Some things do not survive the trip, and that follows from the text. The pattern stops at seconds, so fractions are lost. The kind of the time stamp comes back unspecified, and a null message returns as an empty string. The GUI's own log lines, which it builds itself with arrows before the message, are a different layout; Parse is not meant for them, and they keep their own date formatting.

Tests should pin the round trip: writing an entry, parsing it and writing it again gives the same string, including for messages with brackets, line breaks or nothing in them. One test should set the current culture to th-TH and check that the year is 2009 both in the text and after parsing. Others should cover ParseAuthorID with zero-padded, space-padded and empty input, and FormatException for a truncated line, an oversized ID part and an empty part. Existing callers of FormatAuthorID need no change, since its signature and result stay as they are.

@@ -2,11 +2,13 @@
  * Holds one auto-tuning log line and turns it into text. ToString writes the timestamp, the entry
  * type as a number, the dotted author ID and then the message. The static FormatAuthorID joins the
  * parts of an ID with dots. It can zero-pad each part and can right-pad the whole string with
- * spaces.
+ * spaces. The static Parse reads a line written by ToString back into an entry, and ParseAuthorID
+ * does the same for a dotted ID, padded or not.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Text;
 
 namespace Intel.PerfTune.Public
@@ -19,18 +21,54 @@
         public AutoTuneLogEntryTypes EntryType;
         public string Text;
 
+        private const string TimeStampFormat = "yyyy'-'MM'-'dd'/'HH':'mm':'ss";
+
         public override string ToString()
         {
             StringBuilder text = new StringBuilder();
-            // The quoted separators stay fixed whatever the current culture, so a time prints in
-            // the form 2009-03-05/14:07:09 with a dash, slash and colons.
-            text.AppendFormat("[{0}] ", TimeStamp.ToString("yyyy'-'MM'-'dd'/'HH':'mm':'ss"));
+            // The separators and the calendar stay fixed whatever the current culture, so a time
+            // prints in the form 2009-03-05/14:07:09 and Parse can read it on any machine.
+            text.AppendFormat("[{0}] ", TimeStamp.ToString(TimeStampFormat, CultureInfo.InvariantCulture));
             // The cast writes the enum's number rather than its name, so a Warning entry shows as
             // [37].
             text.AppendFormat("[{0}] ", (int)EntryType);
             text.AppendFormat("[{0}] ", FormatAuthorID(AuthorID));
             text.AppendFormat("{0}", Text);
             return text.ToString();
+        }
+
+        // Reads back a line written by ToString and throws FormatException for any other layout.
+        // The message is all that follows the third field, so it may hold brackets of its own.
+        public static AutoTuningLogEntry Parse
+            (
+                string line
+            )
+        {
+            AutoTuningLogEntry entry = new AutoTuningLogEntry();
+            int pos = 0;
+            entry.TimeStamp = DateTime.ParseExact(ReadField(line, ref pos), TimeStampFormat, CultureInfo.InvariantCulture);
+            int entry_type;
+            if (!int.TryParse(ReadField(line, ref pos), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out entry_type))
+                throw new FormatException("Bad entry type in log line: " + line);
+            entry.EntryType = (AutoTuneLogEntryTypes)entry_type;
+            entry.AuthorID = ParseAuthorID(ReadField(line, ref pos));
+            entry.Text = line.Substring(pos);
+            return entry;
+        }
+
+        // Returns the content of the "[...] " field at pos and moves pos past it.
+        private static string ReadField
+            (
+                string line,
+                ref int pos
+            )
+        {
+            int end = line.IndexOf("] ", pos, StringComparison.Ordinal);
+            if (end < 0 || line[pos] != '[')
+                throw new FormatException("Missing bracketed field in log line: " + line);
+            string field = line.Substring(pos + 1, end - pos - 1);
+            pos = end + 2;
+            return field;
         }
 
         public static string FormatAuthorID
@@ -80,5 +118,25 @@
                 text.Append(" ");
             return text.ToString();
         }
+
+        // Reverses FormatAuthorID, whatever padding it used; an empty string is an ID of no parts.
+        public static ReadOnlyCollection<uint> ParseAuthorID
+            (
+                string author_id
+            )
+        {
+            List<uint> parts = new List<uint>();
+            string trimmed = author_id.TrimEnd(' ');
+            if (trimmed.Length == 0)
+                return parts.AsReadOnly();
+            foreach (string part in trimmed.Split('.'))
+            {
+                uint id_part;
+                if (!uint.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out id_part))
+                    throw new FormatException("Bad author ID: " + author_id);
+                parts.Add(id_part);
+            }
+            return parts.AsReadOnly();
+        }
     }
 }
